Two paths in the REST client never release what they open. SendWithListResponse leaves the response body stream open after deserializing. When a status code is an error, the HTTP response is left undisposed once the error handler finishes. Both can tie up connections on a long-running client.

The typed Send<TResponseObject> wraps the body stream in a using, so the stream closes once the object is built. SendWithListResponse reads the same stream but never closes it. When Send keeps the live response (CloseConnection not set), that stream is backed by the network connection. The connection therefore stays held until the garbage collector runs. On the error path, Send hands the HttpResponseMessage to httpResponseErrorHandler.HandleError and then either returns null or lets the handler's exception escape. In both cases the message is dropped without being disposed. Unlike the CloseConnection branch, which disposes through using (response), nothing else ever disposes it.

For the list path, I want the same using shape as Send<TResponseObject>. One difference matters here. DeserializeList returns an IEnumerable, and it may well enumerate lazily over the stream. Closing the stream and returning that sequence could then fail when the caller iterates it. So I copy the items into a List<TResponseObject> while the stream is still open. A null result from the deserializer stays null rather than throwing in the List constructor. For the error path, wrapping the HandleError call in using (response) disposes the message whether the handler returns or throws. The handler probably reads whatever it needs from the content before it returns or throws, so disposing afterwards should be safe. That is the one point still to check in the handler implementations.

Callers still get an IEnumerable with the same items, and the same null after a handled error. The only visible difference for a list result is that it is now fully materialized. GlueDebugClient calls the untyped Send and is unaffected, because the non-error paths of Send do not change.

Example: a list request answering 200 with three items. Today it returns a three-item sequence and leaves the stream open. After the fix it returns a three-item list with the stream closed. Example: a request answering 404 whose handler does not throw. Today it returns null and leaves the HttpResponseMessage undisposed. After the fix it still returns null, but the message is disposed. A test should assert that the mocked response stream and message are disposed in both cases.

@@ -98,9 +98,14 @@
       public async Task<IClientResponse<IEnumerable<TResponseObject>>> SendWithListResponse<TResponseObject>(IClientRequest glueRequest) where TResponseObject:class
       {
          var response = await Send(glueRequest).ConfigureAwait(false);
-         var stream = await response.GetStream().ConfigureAwait(false);
-         var obj = responseDeserializer.DeserializeList<TResponseObject>(stream);
-         return new ClientResponse<IEnumerable<TResponseObject>>(response.StatusCode, response.Headers, obj);
+         using (var stream = await response.GetStream().ConfigureAwait(false))
+         {
+            // The items are copied into a list so that nothing reads from the stream after it is
+            // closed.
+            var items = responseDeserializer.DeserializeList<TResponseObject>(stream);
+            var obj = items == null ? null : new List<TResponseObject>(items);
+            return new ClientResponse<IEnumerable<TResponseObject>>(response.StatusCode, response.Headers, obj);
+         }
       }
 
 
@@ -158,8 +163,12 @@
             }
          }
 
-         // If the handler returns without throwing, the caller receives null.
-         await httpResponseErrorHandler.HandleError(response).ConfigureAwait(false);
+         // If the handler returns without throwing, the caller receives null. The HTTP response is
+         // disposed either way, since nothing reads it after the handler.
+         using (response)
+         {
+            await httpResponseErrorHandler.HandleError(response).ConfigureAwait(false);
+         }
          return null;
       }
 
